Starting a new year copies the database table by table, but the form never says what it did. While it runs there is only a fixed "please wait" text, and the closing message just says the year was created. Some tables are deliberately created empty and some are left out, and nobody is told. Please show which table is being worked on, and give totals in the closing message. Also keep a plain text list, table by table, beside the new database, replaced on each run. Failing to save that list must not spoil a finished year.

The new-year run makes three different decisions about tables and keeps all of them to itself. Tables called "Paste Errors" and "MSysCompactError" are passed over with a bare continue. CSANPT, CSAOPT and CSASPT are passed over at a later point, where the comment says they get their structure only and no rows. Every other table goes through the insert loop row by row. None of these outcomes is recorded anywhere in those lines.

What the user gets at the end is one message: the text of txtYearNew00 followed by " Created" and "Application will Close", after which the application exits. A run that carries thousands of rows and a run that carries none end with exactly the same words. Someone who later opens the new file and finds CSAOPT empty has no way to tell whether that is intended or a fault.

The progress side is similarly thin. At the top of the loop the bar is set to a whole percentage and events are pumped, but the table name is only read after that, so it could not be shown at that point even if somebody wanted it. Reading the name first and then pumping events is enough to put it on screen.

I record one small entry per table: its name, which of the three outcomes it had, and how many rows were written. An enum for the outcome is clearer than guessing from a zero row count, because an ordinary table that happens to hold no rows is not the same thing as CSANPT, which is emptied on purpose. With a bare count the two would look identical, and that difference is the main thing the list has to explain.

The alternative that suggests itself is to query the new file afterwards and count rows per table. That costs another pass over every table and still cannot say why a table is empty or missing, since the reason lives only in the conditions inside the loop. Recording at the place where the decision is taken keeps the reason and the result together and adds no database work.

For the row count I increment right after the insert's ExecuteNonQuery, so a row counts only once the insert has returned without throwing. The entry is added after the reader is closed, when the table is complete. If an insert throws, the exception leaves the method as it does now and no totals are shown, which is right, because there is no finished year to describe.

Take a source with five tables: two ordinary ones holding 7 and 120 rows, then CSANPT, CSAOPT and "Paste Errors". With the present lines the user reads only that the year is created and the application will close. With the new lines the same message follows with "Tables copied with their rows: 2 (127 rows)", "Tables created empty: 2" and "Tables left out: 1". The text list then names each of the five with its own line.

For the label, take the first of those five tables. At present the loop sets the bar to 0 and does not touch lblMsg. Under the new lines the label reads "Creating Data Please Wait... " followed by the table name and "(1 of 5)". I keep the waiting words at the front, because they still tell the user what to do. The count runs over all listed tables, including those left out, so it agrees with the bar, which also divides by iLen.

A message box is a poor place for a full list, since a database with many tables would make it taller than the screen, and it disappears when the application exits. So the box carries only totals, and the detail goes to a text file in the same folder as the new database. That folder path is already built in sDB_Folder, so the list naturally sits next to the file it describes.

Re-running for the same year needs care. The database file from an earlier run is removed before a new one is built, and an old list left standing beside a fresh, perhaps half-filled, database would be misleading. I therefore delete an earlier list too, and do it before the database file is touched. If that deletion is refused, the run stops while the earlier database is still in place.

Saving the list is the one step that must not turn a good year into an apparent failure. It comes at the very end, once the main transaction is committed. If an exception escaped there, the user would see an error instead of the closing message and would probably start the year a second time. So an IOException or UnauthorizedAccessException while writing is turned into a sentence in the closing message, and the totals are still shown. Writing before the commit would be worse, because then a full disk or a locked text file could undo the whole year.

I catch only those two exception types. They cover the ordinary reasons a small text file cannot be written, such as a locked file, a full disk or missing rights. Anything else would point to a real mistake in the code and should surface rather than be folded into a polite sentence.

Create_NewYear now returns the text for the closing message instead of nothing. It is private and ButOK_Click uses its result directly, so that does not disturb other code. The menu opens the form through its parameterless constructor, and that stays as it is. The old wording of the closing message stays first and unbroken, with the totals after a blank line, so anything that looks for those words at the start of the text still finds them.

A test should pin the three outcomes separately: an ordinary table with rows, an ordinary table with none, one of the structure-only names, and one of the left-out names. The empty ordinary table should be listed with 0 rows and counted among the copied ones, not among those created empty. A second check should make the list impossible to write, for example by putting a directory at its path once the run has started, and confirm that the closing message still gives the totals and says the list could not be saved.

@@ -4,11 +4,14 @@
  * inserts the next row, creates an empty Access file in a folder named after the two years, and
  * copies every user table of the source database into that file, with rows for most tables. Three
  * connections are used: the main one (sMainConString) inside a transaction, the source one
- * (sConString), and the new file. After the copy the application exits.
+ * (sConString), and the new file. A text list of what was done with each table is saved beside the
+ * new file, and its totals are shown in the closing message. After the copy the application exits.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 using System.Data.OleDb;
@@ -35,6 +38,90 @@
             if (iSize > 255 || iSize <= 0)
                 return "memo";
             return "varchar(" + iSize.ToString() + ")";
+        }
+        // Name of the text list saved in the folder of the new database.
+        private const string REPORT_FILE = "NewYear_Tables.txt";
+        /// <summary>
+        /// What the copy did with one table of the source database.
+        /// </summary>
+        private enum CopyOutcome
+        {
+            WithRows,
+            StructureOnly,
+            LeftOut
+        }
+        /// <summary>
+        /// One source table, what was done with it, and the number of rows written for it.
+        /// </summary>
+        private class TableReport
+        {
+            public readonly string TableName;
+            public readonly CopyOutcome Outcome;
+            public readonly int Rows;
+
+            public TableReport(string sTableName, CopyOutcome outcome, int iRows)
+            {
+                TableName = sTableName;
+                Outcome = outcome;
+                Rows = iRows;
+            }
+        }
+        /// <summary>
+        /// Builds the three lines of totals. An ordinary table without rows still counts as copied.
+        /// </summary>
+        private static string ReportTotals(List<TableReport> lstReport)
+        {
+            int iCopied = 0, iEmpty = 0, iLeftOut = 0;
+            long lRows = 0;
+            foreach (TableReport report in lstReport)
+            {
+                if (report.Outcome == CopyOutcome.WithRows)
+                    iCopied++;
+                else if (report.Outcome == CopyOutcome.StructureOnly)
+                    iEmpty++;
+                else
+                    iLeftOut++;
+                lRows += report.Rows;
+            }
+            return "Tables copied with their rows: " + iCopied + " (" + lRows + " rows)\n"
+                + "Tables created empty: " + iEmpty + "\n"
+                + "Tables left out: " + iLeftOut;
+        }
+        /// <summary>
+        /// Builds the full text list: the year, the totals, then one line for each table.
+        /// </summary>
+        private static string ReportText(string sYear, List<TableReport> lstReport)
+        {
+            StringBuilder sbText = new StringBuilder();
+            sbText.AppendLine("New year " + sYear);
+            sbText.AppendLine(ReportTotals(lstReport).Replace("\n", Environment.NewLine));
+            sbText.AppendLine();
+            foreach (TableReport report in lstReport)
+            {
+                if (report.Outcome == CopyOutcome.WithRows)
+                    sbText.AppendLine(report.TableName + ": " + report.Rows + " rows");
+                else if (report.Outcome == CopyOutcome.StructureOnly)
+                    sbText.AppendLine(report.TableName + ": created empty");
+                else
+                    sbText.AppendLine(report.TableName + ": left out");
+            }
+            return sbText.ToString();
+        }
+        /// <summary>
+        /// Saves the text list and returns the sentence about it for the closing message. A list
+        /// that cannot be written is only reported, because the new year itself is complete.
+        /// </summary>
+        private static string SaveReport(string sReportPath, string sText)
+        {
+            try
+            {
+                System.IO.File.WriteAllText(sReportPath, sText);
+                return "List of tables saved in " + sReportPath;
+            }
+            catch (Exception ex) when (ex is System.IO.IOException || ex is UnauthorizedAccessException)
+            {
+                return "List of tables could not be saved: " + ex.Message;
+            }
         }
         /// <summary>
         /// Called by the constructor after InitializeComponent, so the designer controls already
@@ -77,11 +164,14 @@
             // Any answer other than OK leaves everything untouched.
             if (MessageBox.Show("Confirm ? ", "Create New Year", MessageBoxButtons.OKCancel) != DialogResult.OK)
                 return;
-            Create_NewYear();
-            MessageBox.Show(txtYearNew00.Text + " Created\nApplication will Close");
+            string sReport = Create_NewYear();
+            MessageBox.Show(txtYearNew00.Text + " Created\nApplication will Close\n\n" + sReport);
             Application.Exit();
         }
-        private void Create_NewYear()
+        /// <summary>
+        /// Creates the new year and returns the totals of the copy for the closing message.
+        /// </summary>
+        private string Create_NewYear()
         {
             lblMsg.Text = "Creating Data Please Wait...";
             Application.DoEvents();
@@ -92,6 +182,12 @@
             string sDB_Folder = System.IO.Directory.GetCurrentDirectory() + @"\" + iY1.ToString("0000") + "_" + (iY1 + 1).ToString("0000");
             System.IO.Directory.CreateDirectory(sDB_Folder);
             string sConPath = sDB_Folder + @"\DB_Schedule_B.accdb";
+            // An earlier list is removed first, so that it never stands beside a database it does
+            // not describe.
+            List<TableReport> lstReport = new List<TableReport>();
+            string sReportPath = sDB_Folder + @"\" + REPORT_FILE;
+            if (System.IO.File.Exists(sReportPath))
+                System.IO.File.Delete(sReportPath);
             // Removes any earlier file so that Catalog.Create builds a fresh, empty database at
             // this path.
             if (System.IO.File.Exists(sConPath))
@@ -160,12 +256,14 @@
                 // 1, the bar never reaches 100. With no tables the loop never runs, so there is no
                 // division by zero.
                 pbar01.Value = j * 100 / iLen;
+                sTableName = schemaTable.Rows[j][2].ToString();
+                lblMsg.Text = "Creating Data Please Wait... " + sTableName + " (" + (j + 1) + " of " + iLen + ")";
                 Application.DoEvents();
-                sTableName = schemaTable.Rows[j][2].ToString();
-                if (sTableName == "Paste Errors")
+                if (sTableName == "Paste Errors" || sTableName == "MSysCompactError")
+                {
+                    lstReport.Add(new TableReport(sTableName, CopyOutcome.LeftOut, 0));
                     continue;
-                if (sTableName == "MSysCompactError")
-                    continue;
+                }
                 sSql1 = "SELECT * FROM " + sTableName;
                 MCmd.CommandText = sSql1;
                 // Only the reader's schema is used here. GetSchemaTable supplies ColumnName,
@@ -198,14 +296,13 @@
                 DBCmd1.ExecuteNonQuery();
                 //*****************************
                 
-                if (sTableName == "CSANPT")
+                // CSANPT, CSAOPT and CSASPT get their structure only and no rows.
+                if (sTableName == "CSANPT" || sTableName == "CSAOPT" || sTableName == "CSASPT")
+                {
+                    lstReport.Add(new TableReport(sTableName, CopyOutcome.StructureOnly, 0));
                     continue;
-
-                // CSANPT, CSAOPT and CSASPT get their structure only and no rows.
-                if (sTableName == "CSAOPT")
-                    continue;
-                if (sTableName == "CSASPT")
-                    continue;
+                }
+                int iRows = 0;
                 // Lists the columns in the same order as the CREATE TABLE, so reader field i lines
                 // up with insert column i.
                 sSql1 = "SELECT " + sFields1 + " FROM " + sTableName;
@@ -229,9 +326,11 @@
                     sSql1 = "INSERT INTO " + sTableName + " (" + sFields1 + ") VALUES (" + sFields + ")";
                     DBCmd1.CommandText = sSql1;
                     DBCmd1.ExecuteNonQuery();
+                    iRows++;
                 }
                 DBCmd1.Parameters.Clear();
                 MReader.Close();
+                lstReport.Add(new TableReport(sTableName, CopyOutcome.WithRows, iRows));
             }
             // Cleans up the new-file objects and the source objects first. It commits the main
             // transaction before disposing its connection, then resets the progress display.
@@ -246,6 +345,9 @@
             pbar01.Visible = false;
             lblMsg.Text = "";
             pbar01.Value = 0;
+            // The main transaction is committed by now, so a list that cannot be saved does not
+            // affect the new year.
+            return ReportTotals(lstReport) + "\n" + SaveReport(sReportPath, ReportText(txtYearNew00.Text, lstReport));
         }
 
     }
